The numeric box does not enforce the DecimalPlaces limit for the 0 key the way it does for other digits. With 2 places, "3.14" accepts extra zeros until Enter or leaving the box rounds them away, and "0.5" accepts a zero before the point. Also, typing over a selected decimal digit is refused when the decimals are already full. Digit entry should respect the limit consistently.

OnKeyDown handles digits 1–9 and the 0 key in separate branches. For 1–9, a digit typed after the point passes only while `Text.Length - pntIndex - 1 < DecimalPlaces`. The 0 branch never runs that test unless the text starts with "0" and the point sits at index 1. So with DecimalPlaces 2, "3.14" and the caret at the end, pressing 0 passes because the first character is "3". OnTextChanged only checks that the text parses and stays in range, so "3.140" is kept and remembered. A negative entry like "-0.5" takes the same path because its first character is "-". The extra zeros disappear only when TextCheck rounds on Enter or when focus is lost.

The leading-zero case has a second problem. With text "0.5" and the caret at position 1, between the 0 and the point, `pntIndex == 1` sends the key into the decimal-count test. One decimal is less than 2, so the zero passes and the text becomes "00.5", which is exactly the kind of entry the leading-zero rule is meant to keep out. The 1–9 test also ignores the selection. With "3.14" and the "4" selected, typing 5 would replace it and keep two decimals, yet 2 < 2 fails and the key is refused.

I want one decimal test that both branches share, so I'll write it once as a small private helper next to TextCheck. It is only reached when the caret is after the point, so a selection starting there lies entirely among the decimals and is replaced by the typed digit. The count of decimals that remain is therefore `Text.Length - pntIndex - 1 - SelectionLength`. The digit branch then calls this helper instead of its inline comparison.

The zero branch gets a first check for "caret after the point", which uses the same helper. Only when that check does not apply does the existing "SelectionStart > 0 and first character is not 0" rule run, and the old `pntIndex == 1` special case goes away. A zero at position 0 still passes as before. So does a zero before the point in text that does not start with 0, such as "30" built from "3" with the caret after the 3. I could keep patching the leading-zero sub-branch instead, but that would leave "-0.5" and "3.14" unfixed. Testing the caret position against the point covers every sign and leading digit the same way.

With 2 places, here is what changes:
- "3.14" with the caret at the end: the 0 key now leaves 2 decimals, 2 < 2 fails, and it is refused instead of producing "3.140".
- "0.5" with the caret at 1: the key now falls to the leading-zero rule and is refused instead of giving "00.5".
- "3.14" with the "4" selected: typing 5 leaves 4 - 1 - 1 - 1 = 1 decimal, so it passes and gives "3.15".
- "0.5" with the caret at the end: the 0 key still passes, because 1 < 2.

Tests should pin these cases, a negative "-0.5" with DecimalPlaces 1 refusing a trailing zero, and a zero before the point in "3" still being accepted.

@@ -303,12 +303,12 @@
                     isSend = false;
 
                     // A digit after the point is allowed only while fewer than DecimalPlaces
-                    // decimals exist. With 2 places, "3.1" gives length 3 minus index 1 minus 1 = 1,
-                    // so another digit passes; "3.14" gives 2 and is refused. Digits before the
-                    // point always pass.
+                    // decimals would remain besides the selection it replaces. With 2 places,
+                    // "3.1" leaves 1, so another digit passes; "3.14" leaves 2 and is refused,
+                    // unless its "4" is selected and typed over. Digits before the point always pass.
                     if (pntIndex != -1 && SelectionStart > pntIndex)
                     {
-                        if (Text.Length - pntIndex - 1 < DecimalPlaces)
+                        if (CanAddDecimalDigit(pntIndex))
                         {
                             e.Handled = false;
                             return;
@@ -327,27 +327,23 @@
                      // 按下的是数字 0 ,不发送
                     isSend = false;
 
-                    // A zero anywhere but the start passes unless the text begins with 0, which
-                    // keeps entries like "00" out; after a leading "0." it passes only while
-                    // decimal places remain.
-                    if (SelectionStart > 0)
+                    // After the point a zero obeys the same decimal limit as the other digits.
+                    // Before it, a zero anywhere but the start passes unless the text begins with
+                    // 0, which keeps entries like "00" and "00.5" out.
+                    if (pntIndex != -1 && SelectionStart > pntIndex)
+                    {
+                        if (CanAddDecimalDigit(pntIndex))
+                        {
+                            e.Handled = false;
+                            return;
+                        }
+                    }
+                    else if (SelectionStart > 0)
                     {
                         if (Text.Substring(0, 1) != "0")
                         {
                             e.Handled = false;
                             return;
-                        }
-                        else
-                        {
-
-                            if (pntIndex == 1)
-                            {
-                                if (Text.Length - pntIndex - 1 < DecimalPlaces)
-                                {
-                                    e.Handled = false;
-                                    return;
-                                }
-                            }
                         }
                         
                     }
@@ -563,6 +559,19 @@
         }
 
         /// <summary>
+        /// 判断小数点后是否还能输入数字
+        /// </summary>
+        /// <param name="pntIndex">小数点位置</param>
+        /// <returns></returns>
+        bool CanAddDecimalDigit(int pntIndex)
+        {
+            // Only used with the caret after the point, so the whole selection lies among the
+            // decimals and is replaced by the typed digit.
+            int decimals = Text.Length - pntIndex - 1 - SelectionLength;
+            return decimals < DecimalPlaces;
+        }
+
+        /// <summary>
         /// 文本合法性检测
         /// </summary>
         /// <param name="input">文本框当前值</param>
